ProductPriceButton never shows a price. Before the store is initialized it shows the localized buy label, and once initialization succeeds nothing happens: the label keeps its text, and data that announces an old price has no effect.

Callers should be able to hand the button a price and an old price through `SetPrices`. The price should appear once the store is initialized, with the old price beside it when the data has one. Video products show neither. `SetIAPKey` must drop the previous product's prices, so reused buttons never show a wrong one. Buttons given no price must look as they do today.

The button reacts to UnityIAP's initialized flag through one handler with two branches. The false branch writes the localized buy label into `newPriceText`. The true branch calls `SetFieldsInitialized`, whose whole body is a check of `Data.containsOldPrice` around an empty block. A component named for showing product prices therefore has no path on which a price reaches the screen, and the old price label is only ever switched off, in `Start` and in `OnEnable`.

The cause is not only the empty block. The button has no price to put there: it holds a product key in `m_CurrentIAPKey`, and of its data these methods read only whether an old price exists. So something has to supply the texts. I could look the price up from the key through `UnityIAP`, but all I can rely on there is the initialized flag, and I would be guessing at a lookup. Letting the caller pass finished texts keeps currency formatting out of the view, and it mirrors how `SetIAPKey` already receives its key.

That gives a public `SetPrices(string price, string oldPrice)` which stores both texts and shows them if the store is ready. The caller may come before or after initialization, so the button has to remember which side it is on. The handler receives the flag's new value, and I keep it in `m_StoreInitialized` as the handler's first act after its log line. If the price arrives early it waits, and the true branch displays it later; if it arrives late, `SetPrices` displays it straight away.

Take a button whose data has `containsOldPrice` true, and a product at "$1.99" that used to cost "$3.99". At present, when the flag turns from false to true, `newPriceText` keeps the buy label and `oldPriceText` stays hidden. With the new lines and `SetPrices("$1.99", "$3.99")` called beforehand, the buy label stays while the flag is false; when it turns true, `newPriceText` reads "$1.99" and `oldPriceText` becomes active with "$3.99". If `containsOldPrice` is false, only "$1.99" appears.

The old price label has several conditions, and they change at different moments, so I want one method that decides its visibility from the current state. `RefreshOldPrice` shows it only when the store is initialized, the product is not a video one, the data exists and has an old price, and both texts are non-empty. An old price without a current one would be misleading, hence the check on both. The initialized flag comes first in the condition, so a button that has not been hooked up yet never gets as far as asking its data.

`Start` and `OnEnable` need attention because they hide the old label unconditionally. Left alone, they would undo a correct display: a panel that is closed and reopened would lose the old price, and a `Start` running after the prices are set would hide it too. Both now call `RefreshOldPrice`. For a button without prices that still means hidden, which is what those methods do today. The summary comment above them has to change as well, since it promises the label is always hidden.

Reuse is the edge case I care about most. StorePackViewCell calls `SetIAPKey` with the key of its new pack, so the same button probably serves several products as cells are recycled. If a button showing "$1.99" is then given another key, that text must not survive, because it would advertise the wrong price. `SetIAPKey` therefore begins by calling `SetPrices(null, null)`. This fixes the order for callers: key first, prices second. I put that in the summary of `SetPrices`, since the reverse order silently loses the texts.

Clearing raises the question of what the label should say afterwards. If a price was held, I put the buy label back, which is a sensible neutral text. If none was held, I leave the label alone. That distinction matters for StorePackViewCell, which calls `SetIAPKey` and nothing for prices: its label must not start changing merely because the key was set. The `hadPrice` local in `SetPrices` carries exactly this. The same path covers a caller that passes an empty price to withdraw one given earlier.

Video products need their own flag, because the old price label would otherwise sit next to the video group. The switch in `SetIAPKey` repeats the same block for each of the six listed keys, hiding the price label and showing the video group if there is one. Recording `m_ShowsVideo` in every copy would mean six identical assignments, and a forgotten one would be hard to spot. I let the six labels share a single block and set the flag there once. The keys themselves stay as they are, and so does what happens to `newPriceText` and `VideoGroup` for each of them.

The flag is reset to false before the switch, so a button that moves from a video product to a priced one is eligible for an old price again. Should a caller pass prices for a video product, the text is still written to `newPriceText`, but that object is inactive, and `RefreshOldPrice` keeps the old label off. So neither price is visible there. I prefer this to refusing the call, since a cell can then treat all its packs alike.

I considered widening `SetIAPKey` with price parameters instead. It would enforce the order, but prices may become known later than the key, and setting the key again just to deliver them would redo the whole layout. A separate method fits the two moments better. The display will stay as it is in the store until the cell passes prices, and that is a follow-up on the calling side, where the price texts have to be obtained.

A test should pin down both orders of price and initialization, each ending with "$1.99" on the label. It should also check that the flag falling back to false restores the buy label and hides the old price, that disabling and enabling the object keeps a valid old price visible, and that a new key after "$1.99" brings back the buy label. Finally, a button that never receives prices should keep its text when the flag turns true, and a listed video key should leave both price labels inactive even when prices are supplied.

@@ -1,7 +1,8 @@
 /*
  * Buy button view driven by a ProductPriceButtonData. Assigning data hooks the button to
  * UnityIAP's initialized flag, so the price label shows a localized buy label while that flag is
- * false. SetIAPKey shows the price label and hides the video group, except for a fixed set of
+ * false, and the texts given through SetPrices once it is true. SetIAPKey drops those texts,
+ * shows the price label and hides the video group, except for a fixed set of
  * product keys that swap to the video group. Pressing the button runs the data's callback.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	private void OnValueChanged_UnityIAP_Initialized(bool oldValue, bool newValue)
 	{
         Debug.Log("my专属log------------------OnValueChanged_UnityIAP_Initialized");
+		m_StoreInitialized = newValue;
 		if (newValue) {
 			SetFieldsInitialized();
 		} else {
@@ -41,39 +43,80 @@
 	private void SetFieldsNotInitialized()
 	{
 		newPriceText.text = TSLocalization.GetTranslation(BUY_LOCALIZATION_KEY, true);
+		RefreshOldPrice();
 	}
 
 	private void SetFieldsInitialized()
 	{
-		if (Data.containsOldPrice) {
+		// A button that was given no price keeps the text it has.
+		if (!string.IsNullOrEmpty(m_Price)) {
+			newPriceText.text = m_Price;
 		}
+		RefreshOldPrice();
 	}
 
 	/// <summary>
-	/// The old price label is hidden at start and again each time the object is re-enabled.
+	/// Shows the old price label only next to a visible price, and only if the data has an old price.
+	/// </summary>
+	private void RefreshOldPrice()
+	{
+		if (!oldPriceText) {
+			return;
+		}
+		bool visible = m_StoreInitialized && !m_ShowsVideo
+			&& Data != null && Data.containsOldPrice
+			&& !string.IsNullOrEmpty(m_Price) && !string.IsNullOrEmpty(m_OldPrice);
+		if (visible) {
+			oldPriceText.text = m_OldPrice;
+		}
+		oldPriceText.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// The old price label is brought in line with the current prices at start and again each time
+	/// the object is re-enabled; without prices it is hidden.
 	/// </summary>
 	void Start()
 	{
-		if (oldPriceText) {
-			oldPriceText.gameObject.SetActive (false);
-		}
+		RefreshOldPrice();
 	}
 	void OnEnable()
 	{
-		if (oldPriceText) {
-			oldPriceText.gameObject.SetActive (false);
-		}
+		RefreshOldPrice();
 	}
 
     private string m_CurrentIAPKey = string.Empty;
+    private string m_Price;
+    private string m_OldPrice;
+    private bool m_StoreInitialized;
+    private bool m_ShowsVideo;
 	public void OnPress_BuyButton()
 	{
 		// Data must be assigned before a press, since the callback comes from it.
 		this.Data.buttonPressCallback();
 	}
+	/// <summary>
+	/// Sets the price texts of the current product. They show once the store is initialized, the old
+	/// price only if the data has one. Call this after SetIAPKey, which drops earlier texts.
+	/// </summary>
+	public void SetPrices(string price, string oldPrice)
+	{
+		bool hadPrice = !string.IsNullOrEmpty(m_Price);
+		m_Price = price;
+		m_OldPrice = oldPrice;
+		if (m_StoreInitialized && !string.IsNullOrEmpty(m_Price)) {
+			SetFieldsInitialized();
+		} else if (hadPrice) {
+			// The label may still show the dropped price, so it goes back to the buy label.
+			SetFieldsNotInitialized();
+		}
+	}
 	public void SetIAPKey(string iapKey)
 	{
 		m_CurrentIAPKey = iapKey;
+		// Prices belong to the previous product, and a reused button must not show them.
+		SetPrices(null, null);
+		m_ShowsVideo = false;
 		// Defaults for any key are price label on and video group off; the cases below reverse
 		// both.
 		newPriceText.gameObject.SetActive (true);
@@ -87,36 +130,12 @@
 		// the defaults.
 		switch (m_CurrentIAPKey) {
 		case "com.thrillrush.unicorn":
-			newPriceText.gameObject.SetActive (false);
-			if (VideoGroup) {
-          VideoGroup.SetActive (true);
-      }
-                break;
             case "com.thrillrush.robot":
-			newPriceText.gameObject.SetActive (false);
-			if (VideoGroup) {
-             VideoGroup.SetActive (true);
-         }
-                break;
             case "com.thrillrush.neonpack":
-			newPriceText.gameObject.SetActive (false);
-			if (VideoGroup) {
-             VideoGroup.SetActive (true);
-         }
-                break;
 		case "com.thrillrush.pink":
-			newPriceText.gameObject.SetActive (false);
-			if (VideoGroup) {
-              VideoGroup.SetActive (true);
-          }
-			break;
 		case "com.thrillrush.usapack":
-			newPriceText.gameObject.SetActive (false);
-			if (VideoGroup) {
-              VideoGroup.SetActive (true);
-          }
-			break;
 		case "com.thrillrush.lights":
+			m_ShowsVideo = true;
 			newPriceText.gameObject.SetActive (false);
 			if (VideoGroup) {
               VideoGroup.SetActive (true);
